The connection card's password box always masks what is typed, and there is no way to check the entry before connecting. Database passwords are often long and generated, so a single typo only shows up later as a failed login, far from where it was made. The password field should get a control beside it that shows and hides the typed characters. It should say which state it is in, and the password should start hidden again whenever the backend type changes. Pages that must never reveal the password need a way to turn the control off and keep today's plain masked field.

Today the server branch of RenderFields builds the password field like every other text field. It calls TextInput with _passwordId, Info.Password, the "Placeholders.Password" key and OnPasswordChanged, and passes "password" as the type. TextInput only writes a type attribute when the type string is non-empty, so this is the one input that ends up with type="password". Nothing else in the card touches that attribute, so the field stays masked for its whole life. If a user types "s3cret!" and presses a wrong key, they see seven dots and have no way to spot the mistake.

The card already has a pattern for an input with a button next to it. RenderPathInput wraps TextInput in a div with class "path-input" and adds a type="button" element with a title and a Font Awesome icon, wired with EventCallback.Factory.Create<MouseEventArgs>. I will build the password field the same way in a new RenderPasswordInput. The wrapper gets "path-input password-input", so it reuses the side-by-side layout and can still be styled on its own. The button reuses "button browse", so it looks like the folder button. The only state I need is a private _showPassword flag. The type handed to TextInput becomes "text" when the flag is set and "password" otherwise. A small TogglePasswordVisibility method flips the flag.

I considered a second, separate input element that is swapped in when revealed. I am not doing that. Keeping one TextInput call at a fixed content sequence means the diff only sees the type attribute change at sequence 3. The input element, its value and very likely its focus and caret survive the toggle. Swapping elements would drop focus every time the button is pressed.

The button needs to say what it will do. Its title comes from Tr with "Actions.ShowPassword" or "Actions.HidePassword" depending on the flag. I also set aria-pressed to "true" or "false", so assistive technology reports it as a toggle. The icon switches between fa-eye and fa-eye-slash, in the same markup form the browse button uses. Those two translation keys are new. The resource files still have to be checked for them, and it is worth confirming how LocalizationService.Tr behaves for a missing key, probably by returning the key itself.

Some pages should not offer a reveal at all, for example a screen that may be shared or recorded. So I add a parameter, AllowPasswordReveal, which defaults to true and sits next to AllowSqlite and IsDestination. When it is false, RenderFields passes exactly the TextInput call it passes today, and the markup is unchanged. When it is true, RenderFields passes RenderPasswordInput, cast to RenderFragment the way BuildRenderTree already casts RenderFields. The cast keeps the conditional expression typed cleanly and avoids relying on method-group inference.

The existing callers are the create-database page, which keeps a reference to the card, and the restore page, which opens the component. Neither sets the new parameter, so both will start showing the reveal button on their server fields. That is the intended visible change. Nothing they pass today stops compiling, and the Connection model they share with the card is written exactly as before. OnPasswordChanged still stores the raw input into Info.Password, and revealing or hiding does not touch the model.

Revealing should be a deliberate, short-lived act. So OnDbTypeChanged clears _showPassword right after it sets Info.DbType. Switching from MySql to SQLite removes the server fields entirely. Switching to Postgres re-renders them. In both cases the password should come back masked instead of staying in whatever state it was left. I extend the summary of OnDbTypeChanged to say this, so the comment keeps describing everything the handler does. The port logic below the assignment stays as it is.

Now the edge cases. If the password is empty, the toggle still works and simply shows an empty text box. If AllowPasswordReveal changes at runtime, the password slot switches between a bare input and the wrapped div. That is a structural change inside the field-input-wrapper, which the region in AddField already isolates, so the other fields are not disturbed. When SQLite is selected, the password branch is not rendered at all, so the flag and button have no effect there. Because the card is a ComponentBase and the callback is created with this as receiver, the toggle re-renders the card automatically. No explicit StateHasChanged call is needed, just as with BrowsePath.

Here are two concrete cases. Take a card on MySql with the password "hunter2" typed. Today the input renders with type="password", and nothing on the card changes that. With the new code and the default parameter, the first click renders the same input element with type="text" showing "hunter2". The button title becomes the "Actions.HidePassword" text and aria-pressed becomes "true". A second click returns to type="password". Now take a page that sets AllowPasswordReveal to false. The field renders as a single input with id _passwordId, class "input", type "password" and the password placeholder, with no wrapper or button. That is identical to today.

A test should render the card in server mode and assert that the password input starts with type="password" and that there is a button with aria-pressed="false". It should click the button and assert type="text" and aria-pressed="true", and that the input's value still equals Info.Password. Then it should fire a change on the type select and assert the type is back to "password". A second test should set AllowPasswordReveal to false and assert that no button exists inside the password field group.

@@ -26,6 +26,11 @@
     private readonly string _usernameId = $"db-username-{Guid.NewGuid():N}";
     private readonly string _passwordId = $"db-password-{Guid.NewGuid():N}";
 
+    /// <summary>
+    /// True while the password input shows its characters as plain text.
+    /// </summary>
+    private bool _showPassword;
+
     /// <summary>Gets or sets the title translation key.</summary>
     [Parameter] public string Title { get; set; } = "Pages.Connection.Title";
 
@@ -40,6 +45,12 @@
 
     /// <summary>Gets or sets whether this card describes a destination database.</summary>
     [Parameter] public bool IsDestination { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the password field offers a button that shows the typed characters.
+    /// When false, the field is a plain masked input.
+    /// </summary>
+    [Parameter] public bool AllowPasswordReveal { get; set; } = true;
 
     /// <summary>
     /// If the parent passes no model, a default is created and stored in Connection. The handlers
@@ -65,11 +76,12 @@
     /// <summary>
     /// A null selection falls back to "Sqlite". Switching to MySql, Postgres or SqlServer
     /// overwrites any typed port with that backend's default. Any other value keeps the current
-    /// port.
+    /// port. Any change of type also masks the password again.
     /// </summary>
     private void OnDbTypeChanged(ChangeEventArgs args)
     {
         Info.DbType = args.Value?.ToString() ?? "Sqlite";
+        _showPassword = false;
         if (Info.DbType == "MySql")
             Info.Port = 3306;
         if (Info.DbType == "Postgres")
@@ -167,7 +179,9 @@
             AddField(builder, 7, _usernameId, "Fields.Username",
                 TextInput(_usernameId, Info.Username, "Placeholders.Username", OnUsernameChanged));
             AddField(builder, 8, _passwordId, "Fields.Password",
-                TextInput(_passwordId, Info.Password, "Placeholders.Password", OnPasswordChanged, "password"));
+                AllowPasswordReveal
+                    ? (RenderFragment)RenderPasswordInput
+                    : TextInput(_passwordId, Info.Password, "Placeholders.Password", OnPasswordChanged, "password"));
         }
 
         builder.CloseElement();
@@ -265,6 +279,36 @@
     }
 
     /// <summary>
+    /// Renders the password input with a button that shows or hides the typed characters.
+    /// </summary>
+    private void RenderPasswordInput(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        // Shares the path input layout, which places a button beside the text box.
+        builder.AddAttribute(1, "class", "path-input password-input");
+
+        // The same input is kept at one sequence and only its type changes, so the value and
+        // focus survive a toggle.
+        builder.AddContent(2, TextInput(_passwordId, Info.Password, "Placeholders.Password", OnPasswordChanged,
+            _showPassword ? "text" : "password"));
+
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "class", "button browse");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "title", Tr(_showPassword ? "Actions.HidePassword" : "Actions.ShowPassword"));
+        builder.AddAttribute(7, "aria-pressed", _showPassword ? "true" : "false");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePasswordVisibility));
+        builder.AddMarkupContent(9, _showPassword
+            ? "<i class=\"fas fa-eye-slash\"></i>"
+            : "<i class=\"fas fa-eye\"></i>");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void TogglePasswordVisibility() => _showPassword = !_showPassword;
+
+    /// <summary>
     /// Creates a text input with a translated placeholder that reports every keystroke.
     /// </summary>
     private RenderFragment TextInput(string id, string? value, string placeholderKey,
